The four revenue queries take both an exercise year and a start and end date, but nothing in the facade relates the two. A period that spills into a neighbouring year is forwarded as it stands, although the query names a single exercise. Whoever sets up the facade should be able to ask that all four queries look only at the days of the period that belong to the exercise, with an empty result when there are none. This must be opt-in: with nothing set, every query must behave exactly as it does today.

Each of the four queries receives an exercise year together with inicial and final, and hands all three to the business object as they came. The comment in PesquisarReceitaOrcamentaria says so outright: neither the order of the dates nor their place within exer is checked at this layer. So the year and the period can contradict each other, and the facade has no way to be told that the year should win.

What the business layer does with such a contradiction I can only guess. It probably filters by the year, by the dates, or by both, and the four methods need not agree with each other. That uncertainty is a reason to settle the question before the call. If the dates that arrive already lie in the exercise, it no longer matters which of the two the layer below treats as decisive.

The wish has to be optional. Some callers may rely on a period wider than the exercise, for instance for active debt, where movements from neighbouring years could be of interest. I therefore want a switch that is off by default, and with it off the dates must reach the business object untouched. A Boolean auto-property gives that default without any initialisation.

I considered an extra argument on each query, since movimentacao already sets the pattern of an optional trailing Boolean. But the class implements IReceitaFacade, which probably declares these exact signatures, and a method with one more parameter no longer satisfies an interface member, even when that parameter has a default. A constructor argument is possible too, but the facade is probably built by a container, and a plain Boolean there is awkward to resolve. A settable property, LimitarAoExercicio, leaves both the constructor and the four signatures alone. The price is that it applies to the whole instance and is reached through the class, so it belongs in the set-up of the facade and should not be flipped between calls on a shared instance.

The rule itself goes in one private helper, AjustarPeriodo, which takes the year and both dates by reference and says whether there is anything left to query. Four copies of the same comparisons would be easy to let drift, and the credit and debt queries already name their year exercicio where the other two say exer. Each query asks the helper first, returns an empty list on a negative answer, and otherwise makes the same business call with the same arguments in the same order.

Take exer 2013 with inicial 2012-11-01 and final 2013-02-28. Today the business object receives 2012-11-01 and 2013-02-28. With the switch on it receives 2013-01-01 and 2013-02-28. With the switch off it still receives the original pair, because the helper returns true before it looks at any date.

The second case is a period that misses the exercise altogether, say exer 2013 with 2012-03-01 to 2012-06-30. Simply moving the start forward would give 2013-01-01 to 2012-06-30, an inverted period whose meaning below is anybody's guess. So the helper tests first whether inicial.Year is greater than the exercise or final.Year is less than it, and answers false if so. The query then returns a new empty List of Receita and the business object is not called. An empty list is kinder to callers than null, since they can enumerate it directly.

That first test also keeps the date construction safe. Once it has passed, the exercise lies between inicial.Year and final.Year, so it is a year DateTime can represent. An exercise of 0 or 10000 never reaches the DateTime constructor; it gives an empty list. Open-ended periods built from DateTime.MinValue and DateTime.MaxValue work as well and shrink to the whole exercise.

The end date needs some care with its time part. If I cut it to 31 December at midnight, a caller who closes periods at 23:59:59 would lose most of the last day. If I always forced the end of the day, a caller who passes bare dates would get a time it never sent. Adding final.TimeOfDay to 31 December keeps whichever convention the caller uses: 2014-01-15 23:59:59 with exercise 2013 becomes 2013-12-31 23:59:59. For the start, midnight on 1 January is simply the first moment of the year. A date that already falls in the exercise is not touched at all.

I do not want to turn this into general validation. When both dates lie in the exercise but inicial comes after final, the pair still goes through as received, switch on or off, and the comment in the budget query should keep saying that the order is not checked. Other comments do need mending: the one on _busReceita claims that no method does any work beyond the call, and the budget and extra-budget queries describe themselves as pure pass-through. Those claims stop being true once the period can be narrowed.

Tests should use a fake IReceitaBusiness that records its arguments. For each of the four queries I would pin that the default forwards a cross-year period unchanged, that the switch trims the start and the end, and that a period outside the exercise gives an empty list with no call recorded. One further case should fix the preserved time of day on the trimmed end, and another that tipo and movimentacao, null included, arrive as passed.

@@ -13,8 +13,8 @@
     public class ReceitaFacade : BaseFacade,IReceitaFacade
     {
         /// <summary>
-        /// Held for the facade's lifetime; every query forwards to it, so each method does no work
-        /// of its own beyond the call.
+        /// Held for the facade's lifetime; every query forwards to it, and the only work done here
+        /// beyond the call is holding the period to the exercicio when that is asked for.
         /// </summary>
         private readonly IReceitaBusiness _busReceita;
 
@@ -27,6 +27,14 @@
             // No null check is made here, so a null business object only fails on the first query.
             _busReceita = busReceita;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the queries only look at the days of the
+        /// requested period that fall within the exercicio. A period with no day in it gives an
+        /// empty list, without a call to the business layer. Off by default, and then the dates
+        /// are forwarded as received.
+        /// </summary>
+        public Boolean LimitarAoExercicio { get; set; }
                 
         /// <summary>
         /// Pesquisars the receita orcamentaria.
@@ -41,8 +49,13 @@
         [AutoResult]
         public IList<Receita> PesquisarReceitaOrcamentaria(Int32 exer, EnumTipoReceita tipo, DateTime inicial, DateTime final, Int32 enti, Boolean? movimentacao = false)
         {
-            // Arguments pass through unchanged; no check that inicial precedes final, or that
-            // either date falls within exer, is made at this layer.
+            // No check that inicial precedes final is made at this layer; the dates are held to
+            // exer only when LimitarAoExercicio is on.
+            if (!AjustarPeriodo(exer, ref inicial, ref final))
+            {
+                return new List<Receita>();
+            }
+
             return _busReceita.PesquisarReceitaOrcamentaria(exer, tipo, inicial, final, enti, movimentacao);
         }
 
@@ -58,8 +71,13 @@
         [AutoResult]
         public IList<Receita> PesquisarReceitaExtraOrcamentaria(Int32 exer, EnumTipoReceita tipo, DateTime inicial, DateTime final, Int32 enti, Boolean? movimentacao = false)
         {
-            // Same pass-through as the budget query; the two differ only in which business method
+            // Same handling as the budget query; the two differ only in which business method
             // is called.
+            if (!AjustarPeriodo(exer, ref inicial, ref final))
+            {
+                return new List<Receita>();
+            }
+
             return _busReceita.PesquisarReceitaExtraOrcamentaria(exer, tipo, inicial, final, enti, movimentacao);
         }
 
@@ -74,6 +92,11 @@
         [AutoResult]
         public IList<Receita> PesquisarCreditoTributario(Int32 exercicio, DateTime inicial, DateTime final, Int32 entidade, Boolean? movimentacao = false)
         {
+            if (!AjustarPeriodo(exercicio, ref inicial, ref final))
+            {
+                return new List<Receita>();
+            }
+
             // Unlike the two queries above, there is no tipo argument, so the business layer
             // receives no revenue type for tax credits.
             return _busReceita.PesquisarCreditoTributario(exercicio, inicial, final, entidade, movimentacao);
@@ -91,9 +114,49 @@
         [AutoResult]
         public IList<Receita> PesquisarDividaAtiva(Int32 exercicio, DateTime inicial, DateTime final, Int32 entidade, Boolean? movimentacao = false)
         {
+            if (!AjustarPeriodo(exercicio, ref inicial, ref final))
+            {
+                return new List<Receita>();
+            }
+
             // Per the parameter doc, movimentacao must be false when the sphere is internal
             // control; the default of false already satisfies this, and null is forwarded as is.
             return _busReceita.PesquisarDividaAtiva(exercicio, inicial, final, entidade,movimentacao);
         }
+
+        /// <summary>
+        /// Holds the period to the exercicio when <see cref="LimitarAoExercicio"/> is on.
+        /// </summary>
+        /// <param name="exercicio">The exercicio.</param>
+        /// <param name="inicial">The inicial.</param>
+        /// <param name="final">The final.</param>
+        /// <returns><c>false</c> when no day of the period falls within the exercicio</returns>
+        private Boolean AjustarPeriodo(Int32 exercicio, ref DateTime inicial, ref DateTime final)
+        {
+            if (!LimitarAoExercicio)
+            {
+                return true;
+            }
+
+            // Past this check exercicio lies between two valid years, so the dates built below
+            // cannot be out of range.
+            if (inicial.Year > exercicio || final.Year < exercicio)
+            {
+                return false;
+            }
+
+            if (inicial.Year < exercicio)
+            {
+                inicial = new DateTime(exercicio, 1, 1);
+            }
+
+            if (final.Year > exercicio)
+            {
+                // The time of day is kept, so a caller that closes the day at 23:59:59 still does.
+                final = new DateTime(exercicio, 12, 31).Add(final.TimeOfDay);
+            }
+
+            return true;
+        }
     }
 }
